A progress step can contradict itself about whether it is finished. If a sub-step reports in after the step was marked complete, the percentage falls back to a fraction while the step still claims completion. Sub-steps finishing in parallel can leave the same mismatch. A listener told about 100% through SetProgress also finds IsCompleted still false at that moment.

CurrentProgress and IsCompleted should always tell the same story. Late sub-step updates on a finished step should be ignored, without a notification, and explicitly setting a lower percentage should reopen it. Otherwise users see finished work slide backwards.

The percentage, the completion flag and the sub-step count describe one fact, but the present code updates them separately and in different orders. MarkAsComplete sets isCompleted and currentProgress, notifies the listener, then zeroes completedSubSteps. SetProgress stores the percentage, notifies, and only afterwards raises the flag. Nothing in SetProgress ever lowers the flag, so a completed step that receives a smaller percentage ends up both partial and completed.

The clearest failure comes from the zeroed counter. Take SubSteps of 4: two UpdateProgress calls report 25 and 50, then MarkAsComplete reports 100. If a third sub-step finishes late, UpdateProgress increments the counter from 0 to 1, computes 25 and passes it to SetProgress. The listener hears 25, CurrentProgress is 25 and IsCompleted is still true. With the new code the third call finds the step completed and returns: the step stays at 100, the counter stays at 0, and the listener hears nothing.

There is also a race. The interlocked increment protects the counter alone, not what is derived from it. With 4 sub-steps and two already done, one thread can compute 75 and pause while another computes and stores 100; the first then stores 75 over it. The flag remains true beside a percentage of 75. So the increment, the calculation and the storing of the result have to happen as one unit, and a private lock around all three does that. Under it the counter needs only a plain increment, which leaves the System.Threading import without a purpose here.

I considered simply dropping the counter reset from MarkAsComplete. That would turn 25 into 75 in the example above, which is still a finished step moving backwards. Making the flag permanent and ignoring every lower value is another option, but it would also swallow a deliberate SetProgress(0) used to start over. Deriving the flag from the stored percentage, with the existing tolerance, is simpler: a sub-step cannot reopen a step, while an explicit lower percentage can. Completion clears the counter on every path, so a step reopened that way counts its sub-steps from zero.

I do not want to hold the lock while calling the listener. The listener is probably the steps manager or something close to it, and if it takes a lock of its own, or waits for another thread that touches the step, holding ours could deadlock. So the clamping and storing go into a helper that returns the applied percentage, and SetProgress and UpdateProgress notify after the lock is released. The cost is that two parallel notifications can still arrive out of order, as they can today; the step's own state is what becomes dependable. UpdateProgress calls the helper while already holding the lock, which is fine because C# locks are reentrant.

Storing before notifying also settles the timing problem. For SetProgress(100), a listener that reads IsCompleted during the callback gets false today and will get true. It matters too if the listener resets the step from within the callback: today the flag is raised again after the reset, leaving 0 percent and completed, whereas the new order lets the reset stand. MarkAsComplete then becomes a SetProgress call with MaxPercentage, and ResetProgress takes the same lock for its three assignments.

Some edges deserve care. With SubSteps at 0, the first UpdateProgress divides 1 by 0 in floating point, gets infinity, logs the range warning and is clamped to 100; that remains. A further call on that completed step currently repeats the warning and the 100, and will now be silent. The visible change I would check among callers is any code that sends a lower SetProgress after completion and still expects IsCompleted to be true. Construction through ProgressStepFactory and the SetListener call in ProgressStepsManager keep working, since neither signature changes.

Tests should pin the late update after MarkAsComplete, including the absence of a notification, and the flag's value as seen from inside the callback at 100. They should also cover SetProgress(40) on a completed step giving 40 and not completed, followed by an UpdateProgress that counts from one. A parallel test with as many UpdateProgress calls as sub-steps should assert the final state only, 100 and completed, not the order of notifications.

@@ -1,5 +1,4 @@
 using System;
-using System.Threading;
 using Autodesk.DataExchange.ProgressManager.Interfaces;
 
 namespace Autodesk.DataExchange.ProgressManager
@@ -53,6 +52,9 @@
         private int subSteps;
         private int completedSubSteps;
 
+        // Guards the progress, the completion flag and the sub-step count, which change together.
+        private readonly object progressLock = new object();
+
         #endregion
 
         #region Constructor
@@ -144,31 +146,52 @@
         /// <param name="percentage">Progress percentage (0-100). Values outside this range are clamped.</param>
         public void SetProgress(double percentage)
         {
+            listener.OnProgressUpdate(StepId, ApplyProgress(percentage));
+        }
+
+        /// <summary>
+        /// Clamps and stores the progress together with the matching completion state, and returns the stored percentage.
+        /// </summary>
+        private double ApplyProgress(double percentage)
+        {
             if (percentage < MinPercentage || percentage > MaxPercentage)
             {
                 Logging.logger.Warning($"Progress percentage {percentage} for step '{Title}' is outside valid range [{MinPercentage}-{MaxPercentage}]. Value will be clamped.");
             }
 
             var clampedPercentage = Math.Max(MinPercentage, Math.Min(MaxPercentage, percentage));
-            currentProgress = clampedPercentage;
-            
-            listener.OnProgressUpdate(StepId, clampedPercentage);
-
-            if (Math.Abs(clampedPercentage - MaxPercentage) < PercentageComparisonTolerance)
-            {
-                isCompleted = true;
-            }
+            lock (progressLock)
+            {
+                currentProgress = clampedPercentage;
+                isCompleted = Math.Abs(clampedPercentage - MaxPercentage) < PercentageComparisonTolerance;
+                if (isCompleted)
+                {
+                    completedSubSteps = 0;
+                }
+            }
+
+            return clampedPercentage;
         }
 
         /// <summary>
         /// Updates the progress of the step by incrementing the completed count and recalculating the progress percentage.
         /// </summary>
-        /// <remarks>This method uses an interlocked operation to safely increment the completed count.</remarks>
+        /// <remarks>Safe to call from parallel sub-steps. Updates that arrive after the step is completed are ignored.</remarks>
         public void UpdateProgress()
         {
-            Interlocked.Increment(ref completedSubSteps);
-            var percentage = (double)completedSubSteps / subSteps * MaxPercentage;
-            SetProgress(percentage);
+            double percentage;
+            lock (progressLock)
+            {
+                if (isCompleted)
+                {
+                    return;
+                }
+
+                completedSubSteps++;
+                percentage = ApplyProgress((double)completedSubSteps / subSteps * MaxPercentage);
+            }
+
+            listener.OnProgressUpdate(StepId, percentage);
         }
 
         /// <summary>
@@ -176,10 +199,7 @@
         /// </summary>
         public void MarkAsComplete()
         {
-            isCompleted = true;
-            currentProgress = MaxPercentage;
-            listener.OnProgressUpdate(StepId, MaxPercentage);
-            completedSubSteps = 0;
+            SetProgress(MaxPercentage);
         }
 
         /// <summary>
@@ -187,9 +207,12 @@
         /// </summary>
         public void ResetProgress()
         {
-            currentProgress = MinPercentage;
-            isCompleted = false;
-            completedSubSteps = 0;
+            lock (progressLock)
+            {
+                currentProgress = MinPercentage;
+                isCompleted = false;
+                completedSubSteps = 0;
+            }
         }
         #endregion
     }
